In the dark theme, every icon lookup points into the DarkImages folder, whether or not the resources assembly has a dark version of that icon. An icon that exists only under Images therefore resolves to an address with nothing behind it, although a usable picture ships in the same assembly.

In the dark theme, an icon without a dark version should resolve to its regular Images address, both when callers ask for the URI and when they ask for the themed image. Icons that have a dark version, and all lookups in other themes, should resolve as they do today.

The choice between light and dark is made today for the folder alone. GetFolder passes ArcGISResourceFolder to GetThemeAppropriateFolder, which swaps Images for DarkImages when IsDarkTheme is true. The icon name is joined on afterwards, by AddPNG or by plain concatenation in GetResourceIconAppropriateTheme. When the theme decision is taken, the code does not yet know which icon is wanted, so it cannot ask whether that icon exists in the dark folder.

That is the cause of the gap. The code silently assumes that the two folders hold the same set of files. Nothing enforces this, and an icon that reads well on both backgrounds is easily added to Images only. The result in the dark theme is then a URI that names no resource, and the load that follows probably fails or gives no picture. How BitmapUtil reports this still has to be checked, but no outcome there can be as good as showing the regular icon.

So the decision has to move from the folder to the complete file. I want one private method, ResolveIconURI, that takes a file name such as Sync16.png and returns the address to use. Outside the dark theme it returns the Images address at once. In the dark theme it builds the DarkImages address, checks that a resource is there, and otherwise returns the Images address. Both GetResourceIconURI and GetResourceIconAppropriateTheme go through it, so they cannot disagree about the same icon.

An alternative is to leave the URIs alone and retry with the light folder when loading fails. That would depend on how BitmapUtil signals a missing image, and it would do nothing for a caller of GetResourceIconURI who hands the string to something else. A hand-kept list of icons without a dark version is worse still, because it goes stale whenever a picture is added. Asking the assembly itself is the only answer that stays true.

For the check I use Application.GetResourceStream from WPF, which understands application pack URIs. For a missing resource it throws an IOException rather than returning null, so ResourceExists catches that type and returns false. I handle null as well, since the return type allows it. I do not catch anything broader, because a malformed URI is a programming mistake and should not pass for a missing dark icon. The stream is only opened to prove that the resource exists, so it is disposed straight away.

Take name "Sync" and size 16 in the dark theme. The present lines give an address ending in component/DarkImages/Sync16.png, regardless of what the assembly contains. With the new lines the result is the same if that file exists, and it ends in component/Images/Sync16.png if it does not. In a theme other than dark, both versions give the address ending in component/Images/Sync16.png, and the new code does not probe at all. GetResourceIconAppropriateTheme with "Sync16.png" follows the same three outcomes.

The regular expression is no longer needed. It runs over a constant string in which Images occurs exactly once, and its Contains guard only matters for a folder that already points at DarkImages, which ArcGISResourceFolder does not. I replace it with a second folder, DarkResourceFolder, derived once from ArcGISResourceFolder by replacing the segment between the slashes. It is built from the existing Images and DarkImages constants, so the assembly part of the address is still written in one place. AddPNG then loses its folder parameter and yields only the file name, and PNG_FORMAT shrinks by one placeholder to match.

If an icon is missing from both folders, the dark theme now yields the Images address instead of the DarkImages one. Neither address has a picture behind it, so I do not add a second probe just to preserve the old dead address. The Images address is also the more useful one to see in an error, because that is where the regular picture belongs.

There is a cost: each dark lookup opens a resource stream once more, and an icon without a dark version also incurs a caught exception. Lookups for icons are probably infrequent enough for this not to matter, and the theme is still read on every call, so a theme change keeps affecting the next lookup. GetResourceIcon, which takes a complete URI, stays as it is, because there the caller has already chosen the address. The header comment and the summary on GetResourceIconURI describe the unconditional folder swap, so both need new wording.

A test should pin down four cases: a dark theme with an icon present in both folders, a dark theme with an icon present only in Images, a dark theme with an icon in neither folder, and a non-dark theme. The first must give the DarkImages address and the other three the Images address. Such a test needs WPF's pack scheme registered before a dark lookup, since resolving now constructs a Uri where it used to handle only strings. In the running application that is already the case.

@@ -1,10 +1,11 @@
 /*
  * Builds pack URI strings for PNG icons in the shared resources assembly and loads them as WPF
- * image sources through BitmapUtil. When the application theme is dark, the Images folder segment
- * is swapped for DarkImages. The theme is read on every call, so a theme change affects the next
- * lookup.
+ * image sources through BitmapUtil. When the application theme is dark, an icon is taken from the
+ * DarkImages folder if the resources assembly has it there, and from the Images folder otherwise.
+ * The theme is read on every call, so a theme change affects the next lookup.
  */
 using System;
+using System.IO;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Controls;
@@ -19,42 +20,55 @@
         private const string ArcGISResourceFolder = "pack://application:,,,/ArcGIS.Desktop.Resources;component/Images/";
         private const string Images = "Images";
         private const string DarkImages = "DarkImages";
-        private const string PNG_FORMAT = "{0}{1}{2}.png";
+        private const string PNG_FORMAT = "{0}{1}.png";
+
+        private static readonly string DarkResourceFolder = ArcGISResourceFolder.Replace("/" + Images + "/", "/" + DarkImages + "/");
 
         private static bool IsDarkTheme => FrameworkApplication.ApplicationTheme == ApplicationTheme.Dark;
 
-        private static string GetThemeAppropriateFolder(string resourceFolder)
+        private static bool ResourceExists(string resourceURI)
         {
-            if (IsDarkTheme)
+            try
             {
-                // The Contains guard keeps a folder already pointing at DarkImages from becoming
-                // DarkDarkImages. The match ignores case, and the $ escaping keeps the replacement
-                // text literal.
-                if (!resourceFolder.Contains(DarkImages))
-                    resourceFolder = System.Text.RegularExpressions.Regex.Replace(resourceFolder, System.Text.RegularExpressions.Regex.Escape(Images), DarkImages.Replace("$", "$$"),
-                                                                                  System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+                System.Windows.Resources.StreamResourceInfo info = System.Windows.Application.GetResourceStream(new Uri(resourceURI));
+                if (info == null)
+                    return false;
+                // The stream is opened only to prove that the resource is there.
+                info.Stream.Dispose();
+                return true;
             }
-            return resourceFolder;
+            catch (IOException)
+            {
+                // WPF reports a resource that the assembly does not contain with this exception.
+                return false;
+            }
         }
 
-        private static string GetFolder()
+        private static string ResolveIconURI(string fileName)
         {
-            return GetThemeAppropriateFolder(ArcGISResourceFolder);
+            string imagesURI = ArcGISResourceFolder + fileName;
+            if (!IsDarkTheme)
+                return imagesURI;
+
+            // Not every icon has a dark version. The regular one is better than no icon at all.
+            string darkImagesURI = DarkResourceFolder + fileName;
+            return ResourceExists(darkImagesURI) ? darkImagesURI : imagesURI;
         }
 
-        private static string AddPNG(string folder, string name, int size)
+        private static string AddPNG(string name, int size)
         {
-            // The size goes straight after the name with no separator: folder F, name "Sync" and
-            // size 16 give F + "Sync16.png".
-            return string.Format(PNG_FORMAT, folder, name, size);
+            // The size goes straight after the name with no separator: name "Sync" and size 16
+            // give "Sync16.png".
+            return string.Format(PNG_FORMAT, name, size);
         }
 
         /// <summary>
-        /// Get Resource Icon Uri - without the theme taken care off. The theme is taken care of with the "Folder"
+        /// Get Resource Icon Uri for the current theme. In the dark theme, an icon without a dark version
+        /// gives the Uri of the regular icon.
         /// </summary>
         internal static string GetResourceIconURI(string name, int size)
         {
-            return AddPNG(GetFolder(), name, size);
+            return ResolveIconURI(AddPNG(name, size));
         }
 
         private static ImageSource GetResourceIcon(Uri uri)
@@ -74,9 +88,9 @@
 
         internal static ImageSource GetResourceIconAppropriateTheme(string name)
         {
-            // Only the themed folder is prepended, so name must already carry any size suffix and
-            // its extension.
-            return GetResourceIcon(GetFolder() + name);
+            // The name is taken as the complete file name, so it must already carry any size suffix
+            // and its extension.
+            return GetResourceIcon(ResolveIconURI(name));
         }
 
         internal static ImageSource GetResourceIcon(string resourceIconURI)
